The cannon reticle's charging countdown cannot be stopped or replaced. Deactivating the cannons hides the countdown text, but a countdown already in progress brings it back a few seconds later, so "Charging..." can show while the reticle is hidden. A second cooldown event starts a second countdown alongside the first, and the two overwrite each other's numbers. The countdown should belong to the reticle's state: a new charge replaces the old one, and turning the cannons off or disabling the reticle ends it. Designers should also be able to tune the delay, step count and step interval in the inspector. The defaults must keep today's 5-second delay, 5-to-1 count and one-second steps.

Today `HandleCoolDownEvent` calls `StartCoroutine(CoolDownSequence())` every time it gets `true` and throws away the result. `CoolDownSequence` is a fixed script. It waits 5 seconds, activates the `coolDown` text object, writes "Charging...\n5", and then steps down to "Charging...\n1" with a one-second wait before each step. One second after the last number it blanks the text. Nothing keeps a reference to the running coroutine, so nothing can stop it.

That causes two real problems. The first involves `TurnOff`, which `HandleDeactiveCannonsEvent` calls. It deactivates `targetObject` and the `coolDown` object, but it does not touch the countdown. Suppose a cooldown starts at t=0 and the cannons are deactivated at t=2. The text is hidden at 2. At t=5 the still-running coroutine calls `coolDown.gameObject.SetActive(true)` and shows "Charging...\n5", while the reticle itself is switched off. The text keeps counting to 1 and ends up as an active, blank object.

The second problem is stacking. Suppose one `true` event arrives at t=0 and another at t=3. Countdown A writes 5, 4, 3, 2, 1 at seconds 5 through 9 and blanks at 10. Countdown B writes 5 through 1 at seconds 8 through 12 and blanks at 13. At t=8 both write in the same frame (2 and 5), so which one shows depends on coroutine order. At t=10, A blanks the text and B immediately writes 3. The player sees the numbers jump around. The comment in `HandleCoolDownEvent` says each true event starts its own countdown, so this behaviour is known, but it is not useful.

The fix is to make the countdown a single, owned piece of state. I keep the `Coroutine` returned by `StartCoroutine` in a private `_coolDownRoutine` field. Two small helpers manage it. `StopCoolDown` stops the stored coroutine if there is one and clears the field. `StartCoolDown` calls `StopCoolDown`, hides the text object, and stores a fresh coroutine. On a restart the old number then stays hidden until the new delay has passed, instead of sitting frozen on screen. `HandleCoolDownEvent` calls `StartCoolDown` on `true`. `TurnOff` calls `StopCoolDown` before it hides the text. When the coroutine finishes normally it sets the field back to null itself, so a later stop does not try to stop a finished routine.

I considered a simpler option: a bool flag that makes a second `true` event be ignored while a countdown runs. I rejected it. It fixes the flicker but does not fix deactivation, because the running coroutine would still reappear. And if the cannon fires again during a charge, the newest charge is what the player should see, which a flag that ignores it would not show. I also considered `StopAllCoroutines` in `TurnOff`. It works for now, but it would silently kill any coroutine added to this component later. Holding the specific handle is more precise.

`OnDisable` needs attention too. In Unity, setting `enabled = false` on a MonoBehaviour does not stop its coroutines. Deactivating the GameObject does stop them, but it leaves a stale handle behind. So `OnDisable` calls `StopCoolDown` after unsubscribing from the events. In `OnDisable` I deliberately do not touch `coolDown.gameObject`. During scene teardown that component may already be destroyed, and accessing it would throw. Clearing the handle is enough there, because `TurnOff` and `StartCoolDown` handle visibility whenever the reticle is used again.

The rewrite also makes the timings configurable. The five almost identical blocks in `CoolDownSequence` are easy to get wrong when the timing changes. I add three public fields, `chargeDelay`, `chargeSteps` and `stepInterval`, with defaults of 5.0f, 5 and 1.0f, plus a private `chargeLabel` constant holding "Charging...\n". The sequence becomes a wait of `chargeDelay`, then a loop from `chargeSteps` down to 1 that writes `chargeLabel + remaining` and waits `stepInterval`, then the blanking. They are public fields rather than properties to match `targetObject` and `coolDown`, so they appear in the inspector like the rest of the component.

With the defaults the timeline is the same as before. The text appears at 5 s showing "Charging...\n5". It then reads 4, 3 and 2 at 6, 7 and 8 s and "Charging...\n1" at 9 s, and becomes `string.Empty` at 10 s while its object stays active. The existing combat test asserts exactly those three strings ("Charging...\n5", "Charging...\n1" and the empty string), and they still hold. The string concatenation of an int produces the same digit characters as the literals did.

Edge cases for the new fields are worth checking. If `chargeSteps` is zero or negative, the loop body never runs: the text object activates after the delay and is blanked at once, with no number shown. The coroutine still yields at least once on the initial `WaitForSeconds(chargeDelay)`. So `StartCoroutine` always returns before the routine can null out `_coolDownRoutine`, and the stored handle is never overwritten by a stale completion. A zero or negative delay just means the text appears about one frame later, which is harmless.

`Start` calls `TurnOff`, which now calls `StopCoolDown` while the handle is still null. The null check covers that, and nothing else changes at startup. A `false` cooldown event still changes nothing. I keep that on purpose: I don't know when the cannon raises `false` compared with the end of the displayed countdown, and cancelling on it could cut the display short. The comment in `HandleCoolDownEvent` has to be rewritten anyway, because "each true event starts its own" is no longer true. The file header comment also needs to say that the countdown restarts and is stopped by deactivation.

Callers will notice a few differences, all intended. Repeated `true` events now restart the countdown instead of stacking. Deactivating the cannons keeps the text hidden instead of letting it come back. Disabling the reticle cancels a pending countdown. The three new inspector fields appear with today's values, so existing scenes and the test setup, which builds the component with `Add<TargetReticle>`, get the same behaviour without any configuration.

Tests should cover four cases. First, a single `true` event still produces the 5, 1 and empty sequence at the same times. Second, a `true` event followed by `HandleDeactiveCannonsEvent` before the delay leaves `coolDown` inactive after the delay has passed. Third, two `true` events three seconds apart show "Charging...\n5" only at the second event's delay, with no interleaved numbers. Fourth, changing `chargeSteps` to 3 makes the first visible text "Charging...\n3".

@@ -2,7 +2,9 @@
  * Drives the cannon reticle UI from cannon and dialog events. Activating the cannons shows the
  * target object; deactivating them hides it along with the cooldown text. Lock-on changes set the
  * isLockOn bool on the target's Animator. A cooldown event with true runs a countdown that reveals
- * the text after five seconds and counts it down once per second.
+ * the text after chargeDelay seconds and counts it down from chargeSteps once every stepInterval.
+ * Only one countdown runs at a time: a new cooldown restarts it, and deactivating the cannons or
+ * disabling the reticle stops it so the text cannot reappear afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +15,19 @@
 	// animatior string
 	private const string animBool = "isLockOn";
 	
+	// countdown label
+	private const string chargeLabel = "Charging...\n";
+	
 	// components
 	public GameObject targetObject;
 	public Text coolDown;
+	// countdown timing
+	public float chargeDelay = 5.0f;
+	public int chargeSteps = 5;
+	public float stepInterval = 1.0f;
 	// private
 	private Animator _animator;
+	private Coroutine _coolDownRoutine;
 	
 	//-----------------------------------------------------------------------
 	// Main Section
@@ -31,21 +41,16 @@
 	//-----------------------------------------------------------------------
 	// Target Reticle Sequence
 	private IEnumerator CoolDownSequence() {
-		// Timeline from the event: the text appears at 5 s showing 5, counts down to 1 at 9 s, and
-		// is blanked at 10 s while its object stays active.
-		yield return new WaitForSeconds(5.0f);
+		// Timeline from the event with the defaults: the text appears at 5 s showing 5, counts
+		// down to 1 at 9 s, and is blanked at 10 s while its object stays active.
+		yield return new WaitForSeconds(chargeDelay);
 		coolDown.gameObject.SetActive(true);
-		coolDown.text = "Charging...\n5";
-		yield return new WaitForSeconds(1.0f);
-		coolDown.text = "Charging...\n4";
-		yield return new WaitForSeconds(1.0f);
-		coolDown.text = "Charging...\n3";
-		yield return new WaitForSeconds(1.0f);
-		coolDown.text = "Charging...\n2";
-		yield return new WaitForSeconds(1.0f);
-		coolDown.text = "Charging...\n1";
-		yield return new WaitForSeconds(1.0f);
+		for (int remaining = chargeSteps; remaining > 0; remaining--) {
+			coolDown.text = chargeLabel + remaining;
+			yield return new WaitForSeconds(stepInterval);
+		}
 		coolDown.text = string.Empty;
+		_coolDownRoutine = null;
 	}
 	
 	private void TurnOn() {
@@ -54,7 +59,23 @@
 	
 	private void TurnOff() {
 		targetObject.SetActive(false);
+		StopCoolDown();
 		coolDown.gameObject.SetActive(false);
+	}
+	
+	private void StartCoolDown() {
+		// A fresh charge replaces any countdown still running and hides its text until the delay
+		// has passed again.
+		StopCoolDown();
+		coolDown.gameObject.SetActive(false);
+		_coolDownRoutine = StartCoroutine(CoolDownSequence());
+	}
+	
+	private void StopCoolDown() {
+		if (_coolDownRoutine != null) {
+			StopCoroutine(_coolDownRoutine);
+			_coolDownRoutine = null;
+		}
 	}
 	
 	private void LockOn() {
@@ -86,10 +107,10 @@
 	}
 	
 	private void HandleCoolDownEvent(bool isCoolDown) {
-		// Only true starts a countdown; each true event starts its own, and a false value changes
-		// nothing.
+		// Only true starts a countdown; a true event during a running countdown restarts it, and
+		// a false value changes nothing.
 		if (isCoolDown) {
-			StartCoroutine(CoolDownSequence());
+			StartCoolDown();
 		}
 	}
 	
@@ -105,5 +126,7 @@
 		Dialog.DeactiveCannonsEvent -= HandleDeactiveCannonsEvent;
 		PlasmaCannon.CoolDownEvent -= HandleCoolDownEvent;
 		PlasmaCannon.TargetLockEvent -= HandleTargetLockEvent;
+		// A disabled reticle leaves no countdown behind to resurface when it is enabled again.
+		StopCoolDown();
 	}
 }
